Every left click that removes something also puts the shovel away. The tool shrinks back and jumps to its resting spot, so clearing several plants, umbrellas or wallets means picking the shovel up again for each one. That gets tedious when rearranging a crowded field.

There should be a way to keep the shovel in hand after a successful removal. It should work both as a designer setting that is always on and as a modifier key held during the click (Left Shift by default). Clicks that remove nothing, and right clicks, should still reset the tool as they do today.

Today a left click in `Update` always runs two steps: `DestroyPlant()` and then `SelectShovel()`. While the shovel is selected, `FollowMouse` keeps the tool under the cursor. So in `SelectShovel` the raycast at the cursor either hits the shovel itself, which goes to the `isShovelSelected` branch and calls `ResetShovel`, or it misses and reaches the `else` branch, which also calls `ResetShovel`. Both ways, a click that destroys a target also ends the selection. The tool goes back to its original scale, 950 units below its start position. The comment in `Update` says this on purpose: clicking anywhere deselects the shovel. That is a reasonable default, but it leaves no way to remove several objects in a row.

Here is an example with two plants, A and B, and the shovel selected and hovering A. Now the click destroys A, plays the grow sound and resets the shovel. Reaching B means clicking the shovel again and waiting for nothing else to interfere. With the new option on, or with Left Shift held, the click destroys A and the shovel stays at the cursor at 1.5 times its size. Moving over B tints it to (0.8, 0.8, 0.8) on the next frame, and a second click destroys B.

I will add two serialized fields. The first is `keepSelectedAfterRemoval`, a bool that defaults to false. The second is `keepSelectedKey`, a `KeyCode` that defaults to `KeyCode.LeftShift`. A small helper `ShouldStayArmed` returns true if the bool is set or the key is currently held, using `Input.GetKey`, which sits next to the `Input.GetMouseButtonDown` calls the file already makes. Keeping the key configurable lets a designer move it or switch it off. Setting it to `KeyCode.None` probably makes `GetKey` return false, so only the bool would matter. That still has to be checked in the editor, but it is harmless either way.

To know whether a click actually removed something, `DestroyPlant` will return a bool: true when it destroyed `targetedPlant`, false when there was no target. Its only caller is `Update`, and it is private, so the new return type breaks nothing elsewhere. The body stays the same: it destroys the target, plays `PlayGrowSound` and clears `targetedPlant`. The only addition is the returned value.

In the left-click branch, the new path applies only when three things hold: the removal happened, `isShovelSelected` is true, and `ShouldStayArmed()` agrees. Then I call `FollowMouse()` and return from `Update` without calling `SelectShovel`. I skip `CheckIfNearPlant` for that one frame on purpose. `Destroy` is deferred to the end of the frame, so the object being removed still has its collider in the physics world. Running the raycast again would tint it and set it as `targetedPlant` once more. That would probably be harmless, because Unity's null comparison treats the destroyed object as null afterwards, but it is cleaner not to target something already queued for destruction. On the next frame the normal `isShovelSelected` block runs `FollowMouse` and `CheckIfNearPlant` again. There, `ResetPlantColor` is a no-op because `targetedPlant` is null, and the next object under the cursor is picked up.

I considered a different approach: leave `Update` alone and make `SelectShovel` ignore the miss branch when the modifier is held. That would change what happens when the player clicks empty ground while holding Shift, which should still put the tool away. It would also not help the case where the click lands on the shovel's own collider, which happens almost every time because the shovel sits at the cursor. Basing the decision on whether `DestroyPlant` removed something is exact: only a successful removal keeps the tool armed. Every other left click still goes through `SelectShovel` exactly as before.

Edge cases. A left click with the modifier held but no target under the cursor finds nothing to remove, so it falls through to `SelectShovel` and resets the shovel, as now. A right click is untouched: it still resets the color, clears the target and calls `ResetShovel`. The 4.5 s input lock returns before any of this, so it is unaffected. If the shovel is not selected, `targetedPlant` is already null after the previous left or right click. `DestroyPlant` then returns false, and selecting the shovel by clicking it works as before. With `keepSelectedAfterRemoval` on, the shovel stays out until the player right-clicks, clicks empty ground or clicks the shovel again with nothing targeted.

Comments need updating. The header comment describes left-click behaviour and should mention the new option. The comment above the `DestroyPlant()` call in `Update` says `SelectShovel` then toggles or resets the tool, which is no longer always true, so I will extend it to cover the armed case. Outside this class the shovel object is looked up by name in a level test and given a mover component in scene setup. None of that touches these private members, so nothing outside needs to change.

A play-mode test should pin down three things. First, with the bool on and a plant under the cursor, a left click destroys the plant and leaves the shovel at 1.5 times `originalScale`, not at the reset position. Second, with the bool off and the key not held, the same click resets the shovel to `originalScale`, matching today's behaviour. Third, a click with the option on but no target still resets the tool.

@@ -3,7 +3,9 @@
  * selects it, enlarges it and makes it follow the cursor; while selected, the closest plant,
  * umbrella or wallet object under the cursor is tinted light gray each frame and becomes the
  * target. A left click destroys the current target before the selection is toggled or reset, and a
- * right click clears the target and resets the tool. plantSpriteRenderer remembers the tinted
+ * right click clears the target and resets the tool. When keepSelectedAfterRemoval is on, or while
+ * keepSelectedKey is held, a left click that destroys a target leaves the tool selected so several
+ * objects can be removed in a row. plantSpriteRenderer remembers the tinted
  * sprite so the tint can be set back to white.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     private float disableInputTime = 4.5f;
     private float timeSinceDisabled = 0.0f;
+
+    // Keeps the tool selected after every successful removal.
+    [SerializeField] private bool keepSelectedAfterRemoval = false;
+    // Holding this key while clicking keeps the tool selected after a removal.
+    [SerializeField] private KeyCode keepSelectedKey = KeyCode.LeftShift;
     void Start()
     {
         mainCamera = Camera.main;  //这不是老朋友了吗，同上
@@ -39,9 +46,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             // DestroyPlant runs first, using the target set by the previous frame's
-            // CheckIfNearPlant; SelectShovel then toggles the tool if the click hit it and resets
-            // it otherwise.
-            DestroyPlant();
+            // CheckIfNearPlant. If it removed something and the tool should stay armed, the tool
+            // keeps following the cursor and the object queued for destruction is not targeted
+            // again this frame; otherwise SelectShovel toggles the tool if the click hit it and
+            // resets it otherwise.
+            bool removed = DestroyPlant();
+            if (removed && isShovelSelected && ShouldStayArmed())
+            {
+                FollowMouse();
+                return;
+            }
             SelectShovel();//这个是保留了喷气罐点击的特征，主要就是点击铲子以外的区域也会取消选中铲子，我印象中喷气罐好像是最大值，我感觉铲子如果取消可以直接取消不能再点
         }
         else if (Input.GetMouseButtonDown(1))
@@ -141,7 +155,7 @@
         }
     }
 
-    void DestroyPlant()
+    bool DestroyPlant()
     {
         if (targetedPlant != null)
         {
@@ -149,7 +163,9 @@
             Destroy(targetedPlant);
             AudioManager.Instance.PlayGrowSound();
             targetedPlant = null;
+            return true;
         }
+        return false;
     }
     void ResetShovel()
     {
@@ -169,4 +185,9 @@
             plantSpriteRenderer.color = Color.white;  // 将植物颜色重置为白色
         }
     }
+
+    bool ShouldStayArmed()
+    {
+        return keepSelectedAfterRemoval || Input.GetKey(keepSelectedKey);
+    }
 }
